On the quest result screen, the next reward icon starts the moment a newly obtained character's "new" badge begins to animate, so the badge is easily missed. Let designers set a pause in the Inspector for that moment. With nothing set, the pacing should stay as it is.

When the info panel for a new character finishes, its callback stops the white flash, clears the overlay, calls PlayNewAnimation on the icon and in the same breath calls NextCharacterIconAction. Nothing separates the badge from the next icon, so with more rewards waiting the two compete for attention. If the following character is also new, its own reveal probably pulls the player away while the badge is still moving.

I want the pause right where the badge starts, because that is the only path that plays it; ordinary drops go through the else branch and should keep their rhythm. Waiting for the badge animation to end would be the other route, but PlayNewAnimation is called here without a completion callback, and changing the icon class for a matter of pacing seems too much. A serialized number of seconds fits beside the panel's other Inspector fields and lets the value be tuned by eye. It defaults to zero, so existing prefabs behave as they do now.

Take three rewards with the first one new. Today the second icon follows at once. With the pause at 0.8, getCount is 0, 1 is less than 3, and the move to the second icon happens 0.8 seconds later. If the new character is the third reward, getCount is 2, 3 is not less than 3, and the sequence moves on directly, so the pause is never added after the last reward. A value of zero or below also takes the direct call.

The delayed call goes by method name, so NextCharacterIconAction must not be renamed carelessly, and I will say so in a comment. getCount does not move until that call runs, so it still points at the new character during the pause. The panel is set up through Init with the rewards and an end callback, and that signature stays untouched. A test should pin down the zero case, a new character in the middle, and a new character in last place. Whether anything calls Init again during a pause still has to be checked, since a pending call would then advance the fresh sequence.

@@ -21,6 +21,12 @@
     private UITexture whiteAllTexture;
     [SerializeField]
     private CharacterIconLetter[] charaIcons;
+    /// <summary>
+    /// Seconds to hold on a new character's badge animation before the next icon is revealed.
+    /// 0 moves on immediately.
+    /// </summary>
+    [SerializeField]
+    private float newBadgeWait = 0.0f;
 
     private int getCount = 0;
     private DropCharacterViewModel[] rewardCharacters;
@@ -170,7 +176,17 @@
                 newWhiteAnim.Stop();
                 whiteAllTexture.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                 charaIcons[getCount].PlayNewAnimation();
-                NextCharacterIconAction();
+
+                // Only waits while another icon follows, so the last reward is not held up here.
+                // Invoked by name, so NextCharacterIconAction must keep its name.
+                if (newBadgeWait > 0.0f && getCount + 1 < rewardCharacters.Length)
+                {
+                    Invoke("NextCharacterIconAction", newBadgeWait);
+                }
+                else
+                {
+                    NextCharacterIconAction();
+                }
             });
         }
         else
